The section entries in the catalogue menus show only a title, so a user choosing an I-section must already know what size it stands for. Show an I-section's depth and width when the pointer rests on its entry. Entry text, order and click behaviour must stay as they are.

Both BuildMenuItem and PopulateMenuItems turn each value of mSectLib into a ToolStripMenuItem from nothing but prop.Title, a null image and the shared handler. A title is often only a designation, so the depth and width that the section object may hold never reach the person picking from the menu. Since the two loops create their entries with the same expression, I want one private helper that both call; otherwise a freshly built menu and a refilled one could drift apart.

I put the size in ToolTipText and not in the entry's text. The catalogue component passes its own click handler to BuildMenuItem, and that handler probably identifies the section by the text of the clicked item, so appending dimensions there could break selection. The signatures stay the same too, so existing calls compile and gain the tooltip without passing anything new.

Depth and width come from StructIProperties, so the helper casts with as and leaves other kinds of section without a tooltip. It does the same when either dimension is not positive, because a zero size would mislead. I give no unit, as nothing here states one. The values use G6 so that floating-point residue does not show, and each sits on its own line so that a decimal comma in the user's culture cannot be confused with a separator. Whether the host's menu has item tooltips switched on still has to be checked by hand.

Take an I-section of depth 203.2 and width 133.2. Today its entry carries the title and no tooltip text; afterwards it carries the same title, with "Depth: 203.2" above "Width: 133.2" in a culture with a decimal point. A section that is not a StructIProperties gives the same bare entry before and after. A test should pin down both cases through both methods, check that Text still equals the title, and confirm that clicking still raises the handler.

@@ -243,12 +243,24 @@
                 return "";
             }
         }
+        /// <summary>
+        /// The item text stays the bare section title; the size of an I-section is only shown in
+        /// the tooltip, and is left out unless both dimensions are positive.
+        /// </summary>
+        private static ToolStripMenuItem BuildSectionItem(StructBaseProperties prop, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(prop.Title, null, handler);
+            StructIProperties ip = prop as StructIProperties;
+            if (ip != null && ip.Depth > 0 && ip.Width > 0)
+                item.ToolTipText = string.Format("Depth: {0:G6}{1}Width: {2:G6}", ip.Depth, Environment.NewLine, ip.Width);
+            return item;
+        }
         internal ToolStripMenuItem BuildMenuItem(EventHandler handler)
         {
             ToolStripMenuItem tsmi = new ToolStripMenuItem(mStrTitle);
             List<ToolStripMenuItem> child = new List<ToolStripMenuItem>(mSectLib.Count);
             foreach (StructBaseProperties prop in mSectLib.Values)
-                child.Add(new ToolStripMenuItem(prop.Title, null, handler));
+                child.Add(BuildSectionItem(prop, handler));
             tsmi.DropDownItems.AddRange(child.ToArray());
             return tsmi;
         }
@@ -258,7 +270,7 @@
             tsmi.DropDownItems.Clear();
             List<ToolStripMenuItem> child = new List<ToolStripMenuItem>();
             foreach (StructBaseProperties prop in mSectLib.Values)
-                child.Add(new ToolStripMenuItem(prop.Title, null, handler));
+                child.Add(BuildSectionItem(prop, handler));
             tsmi.DropDownItems.AddRange(child.ToArray());
             return;
         }
